TableField takes five of its numbers from the dictionary-field object with a cast that works only when the value arrives boxed as an Int32. A small whole number that arrives as a short, a byte or a long makes construction fail with an InvalidCastException, so a valid field cannot be described.

Any integral value that fits an int should be accepted. One that is too large should still fail with an InvalidCastException, but the message should say which property and value were at fault. Int32 values, nulls and non-integral types must behave as they do now.

The constructor of TableField fills m_id, m_fieldType, m_length, m_rights and m_arraySize by casting the result of dictField.Call straight to int. The same method also feeds m_name through a cast to string, so its result is almost certainly typed as object. That makes each int cast an unboxing operation, not a numeric conversion, and the two have very different rules.

Unboxing to int asks whether the box holds an Int32, or an enum whose underlying type is Int32. It does not ask whether the number inside would fit. A short holding 61 is refused just as firmly as a string would be, although the same short assigned from a typed variable would widen without a cast. The code therefore depends on the exact width the other side chose, and nothing in these lines guarantees that width.

The values come from a late-bound call into another system, where the width of an integer is probably decided by the marshalling layer and not by this class. Codes and rights in particular may well be enum values on the far side and could arrive in a narrower type. I can't tell from these lines which widths really occur, so I treat this as a weakness of the reading code and make no claim about a particular server.

Take a length that arrives as an Int16 with the value 61. Under the present lines the cast throws InvalidCastException, the constructor never finishes, and the field is lost even though 61 is a perfectly good length. Under the new lines the type code is Int16, Convert.ToInt32 widens it, and m_length becomes 61. A byte holding 1 for the array size goes the same way: an exception now, a stored 1 afterwards.

The opposite end matters too. Suppose an id arrives as an Int64 with the value 5000000000. Today that is an InvalidCastException, and it must remain a failure, because forcing the number into 32 bits would store an id that belongs to some other field or to none. Convert.ToInt32 is range checked and throws OverflowException, which I wrap in an InvalidCastException so that anything already catching the present type still catches this one. The overflow stays attached as the inner exception.

The wording of that failure has to improve, because once a long is normally acceptable, a bare complaint about an invalid cast misleads. For the id above the text reads "The Id of a table field is 5000000000 (Int64), which does not fit in an Int32." Five reads share the same conversion, so the property has to be passed in for the message to tell them apart. I use the names of the class's own properties, since those are what a reader of the exception can look up here.

The obvious shortcut is to replace each cast with Convert.ToInt32 and stop there. I don't want that, because it accepts far too much. It turns null into 0, so a missing id would quietly become field 0; it rounds a double of 2.5 to 2; it parses strings and maps true to 1. Each of those is a failure today, and each would turn into a plausible but wrong piece of metadata. Casting through long first is no better, since that is the same unboxing rule with a different required type.

So the conversion looks at the type code and treats only the seven other integral types specially: SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64. Everything else goes to the same unboxing cast as now. An Int32 is returned untouched, an enum over Int32 still unboxes, a double or a string still raises InvalidCastException, and null still raises NullReferenceException, because Convert.GetTypeCode reports Empty for null and that lands in the default branch. An enum over a narrower type reports its underlying type code, so it is converted along with the plain integers.

The calls themselves don't move. Each value is still fetched once, in the same sequence, with the same argument, and the name is still read second and cast to string as before. The conversion works on the returned object only and never touches dictField, so the requirement that the object be live during construction is unaffected, and so is the rule that the caller disposes it.

For the rest of the program this is compatible. Connection builds these objects through TableFieldLegacy with a single dictField argument, then switches on FieldType and copies Length, and both remain ints. The difference it can notice is that construction succeeds where a differently sized integer would have stopped it, and that an oversized value carries a more useful message. The new method is private and static, so no subclass or interface gains a member.

Two namespaces are needed, System for Convert, TypeCode and the exceptions, and System.Globalization for the culture. I pass the invariant culture to both the conversion and the message so that the text doesn't vary with the machine. The comment at the top of the file and the one on the constructor should also mention the accepted types, since the widening is now a deliberate part of how the metadata is read and somebody tidying up might otherwise put the plain casts back.

A test should pin the boundary on both sides. An Int64 of 2147483647 has to give that same int, and an Int64 of 2147483648 has to raise InvalidCastException with the property name in its message and an OverflowException inside. Beyond that I would cover one value in each accepted type, a negative Int16 to show that the sign survives, and null, 2.5 and "61" to show that they are still refused. How easily a fake dictionary-field object can be supplied still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Adapts Connection to IAxConnection and supplies the field metadata type that the field queries
  * return. TableField reads six values from a dictionary-field object once, in its constructor, so
- * its properties are plain stored values that later reads don't fetch again.
+ * its properties are plain stored values that later reads don't fetch again. The numbers among them
+ * may arrive as any integral type; TableField stores them as int and refuses those that don't fit.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 using WelreRio.SqlServer.SSIS;
 
@@ -41,16 +44,20 @@
 		#region Construction
 		/// <summary>
 		/// Every value comes through AxaptaObject.Call, so dictField must still be live here;
-		/// disposing it stays with the caller.
+		/// disposing it stays with the caller. The numbers go through ToInt32 and not a plain cast,
+		/// because a cast from object accepts only a boxed Int32.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A value has the wrong type, or is a whole number too large for an int.
+		/// </exception>
 		public TableField(AxaptaObject dictField)
 		{
-            m_id = (int)dictField.Call(af.S.A.bme(-516174367));
+            m_id = ToInt32("Id", dictField.Call(af.S.A.bme(-516174367)));
             m_name = (string)dictField.Call(af.S.A.bme(-516174394));
-            m_fieldType = (int)dictField.Call(af.S.A.bme(-516174440));
-            m_length = (int)dictField.Call(af.S.A.bme(-516174455));
-            m_rights = (int)dictField.Call(af.S.A.bme(-516174470));
-                m_arraySize = (int)dictField.Call(af.S.A.bme(-516174407));
+            m_fieldType = ToInt32("FieldType", dictField.Call(af.S.A.bme(-516174440)));
+            m_length = ToInt32("Length", dictField.Call(af.S.A.bme(-516174455)));
+            m_rights = ToInt32("Rights", dictField.Call(af.S.A.bme(-516174470)));
+            m_arraySize = ToInt32("ArraySize", dictField.Call(af.S.A.bme(-516174407)));
 		}
 		#endregion
 
@@ -104,6 +111,48 @@
 		}
 		#endregion
 
+		#region Number Conversion
+		/// <summary>
+		/// Converts a boxed integral value of any width to int. Only integral types are converted:
+		/// Convert.ToInt32 alone would also turn null into 0, round fractions and parse strings.
+		/// </summary>
+		/// <param name="property">Property the value is meant for, named in the failure text.</param>
+		/// <param name="value">Value as AxaptaObject.Call returned it.</param>
+		static int ToInt32(string property, object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try
+					{
+						return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					}
+					catch (OverflowException ex)
+					{
+						// Cutting the value down to 32 bits would store a different number.
+						throw new InvalidCastException(
+							string.Format(
+								CultureInfo.InvariantCulture,
+								"The {0} of a table field is {1} ({2}), which does not fit in an Int32.",
+								property,
+								value,
+								value.GetType().Name),
+							ex);
+					}
+
+				default:
+					// Int32 unboxes as it is; null and non-integral types fail in the cast.
+					return (int)value;
+			}
+		}
+		#endregion
+
 		#region Class Variables
 		int m_id;
 		string m_name;
